When two or more data-source context objects refer to the same data source id, only the first of them gets its external context. The others keep their old linked children and external flow count, so the same source can look connected in one place of the lineage and isolated in another. This happens for both outflows and inflows. Every context object should be enriched, whether or not it shares its id, while an instance listed twice is still enriched only once. Both directions should follow one common rule, and each id should be requested from the repository once.

Both public methods follow the same plan: collect the ids of the context objects, load cached flows for those ids, normalize them, group the ones that touch a context id, and give each group to a context object. The weak step is the last one. The target is found with FirstOrDefault on the object id, so a group can only ever reach one object, whichever comes first in the list.

The existing comment in the outflow loop says this openly: when several context objects share an id, only the first one receives the group. Nothing records or reports that the others were passed over. They leave the method exactly as they came in, and whoever reads them afterwards cannot tell "no external flows" from "skipped because of list position".

The input type allows this situation. contextObjects is a plain IList, and neither method rejects or merges repeated ids. The id list is built with a bare Select, so a repeated id even goes to the repository twice. How often lineage contexts really contain repeats is something I still have to check, but the code accepts them and then handles them unevenly.

Take three context objects: A with id 7, B with id 7 and C with id 9, and normalized outflows whose inflow ids are 7, 7 and 9. Today the repository is asked for 7, 7 and 9, the flows form group 7 with two flows and group 9 with one, A gets the two flows, C gets the one, and B gets nothing. With the new behaviour the repository is asked for 7 and 9, the groups are the same, and A and B each get the two flows while C still gets its one.

The natural structure for this is a lookup from id to context objects. It answers all three questions the methods ask: which ids to load, whether a normalized flow touches the context, and which objects should receive a group. A dictionary would be wrong, because ToDictionary throws on the very repeats I want to support. The lookup also keeps the objects in list order within an id, so A is still processed before B.

I considered computing the result once per id and copying it onto the other objects. That does not hold up, because the per-object method passes externalDataSource.GetFlowChildren() into the flow search. Two objects with the same id can have different children, so their affected flows and their external flow count can legitimately differ. Each object therefore has to go through the full calculation itself.

Fixing only the outflow loop would leave the inflow direction with the same gap, since it uses the same FirstOrDefault search. Patching both loops by hand would work, but it keeps two copies of a rule that must agree. The two loops differ only in which id of the flow lies on the context side and which private method does the enrichment, so I prefer one shared step, AppendToEachContextObject, that takes those two things as delegates.

That step is generic over the id type. It has no reason to know what an object id is made of, and this lets the key type follow from the lookup. The key selectors stay simple: the outflow path selects InflowObjectDatabaseId and the inflow path selects OutflowObjectDatabaseId, exactly the ids used today for filtering and grouping. Func and Action live in the System namespace, so I import it explicitly beside System.Linq.

One edge case needs care. If the same instance appears twice in contextObjects, FirstOrDefault enriches it once today. A naive loop over everything with that id would run AddToLinkedChildren on it twice, and that probably adds the children twice. So I make the objects distinct before enriching them, and I do it by reference. Default equality could treat two separate but equal-looking objects as one, if the type defines value equality, and would bring the original problem back.

For example, a list holding instance A twice with id 7 gives one enrichment of A today and one afterwards. A list holding A and a separate object B, both with id 7, gives one enrichment today and two afterwards, one for each. Those two cases together describe the rule better than either does alone.

Each object receives its own list of the group's flows, because ToList runs inside the inner loop. The list is private to the object but the flow instances in it are shared. I expect the transformer and the finder to only read them, and that deserves a quick check, since the second object with an id now sees flows that the first has already been processed with.

The private methods currently share their names with the public ones, and a comment is needed to explain that the call resolves to the synchronous overload. Once they are called from a lambda that is harder still to read. I rename them AppendOutflowsToDataSource and AppendInflowsToDataSource and make them static, since they work only on their arguments. The comments describing overloads of the same name have to change with them.

Callers need no change. The service is registered as scoped behind IDataLineageExternalDataSourceContextService, and both public signatures stay as they are. The early return for missing context flows and the one for an empty repository result stay too. What a caller can notice is that objects formerly skipped now carry linked children and a count, and that the repository receives each id once. The latter should not alter the loaded rows if the ids are used as a membership filter, which is probably the case.

Tests should pin four things for each direction. Two separate objects with one id both receive linked children and a count. Two such objects with different flow children each get a count based on their own children. One instance listed twice is enriched once. Lists with unique ids give the same results as before. It is also worth asserting that ids 7, 7 and 9 reach the repository as 7 and 9, as that is the only difference outside the context objects themselves.

@@ -1,15 +1,17 @@
 /*
  * Enriches data-source lineage context objects with the flows that tie them to sources outside the
  * context. Each public method loads cached flows for the context objects' ids through the unit of
- * work. It normalizes them and groups the ones touching a context object by that object's id. Each
- * group goes to a private overload of the same name, which mutates the matching context object
- * rather than returning a result. The inflow path mirrors the outflow path by swapping inflow and
- * outflow ids, From and To, and the first-inflow and last-outflow searches.
+ * work. It normalizes them and groups the ones touching a context object by that object's id. A
+ * shared step hands each group to every context object with that id, using one private method per
+ * direction that mutates the object rather than returning a result. The inflow path mirrors the
+ * outflow path by swapping inflow and outflow ids, From and To, and the first-inflow and
+ * last-outflow searches.
  */
 using Brivitro.Application.Features.DataLineage.Models.DataSourceLineage;
 using Brivitro.Application.Features.DataLineage.Tools;
 using Brivitro.Helpers.Extensions;
 using Brivitro.Persistence;
+using System;
 using System.Linq;
 
 namespace Brivitro.Application.Features.DataLineage.Services;
@@ -36,9 +38,10 @@
             return;
         }
 
-        // These ids serve both as the repository filter and as the set that decides which
-        // normalized flows are kept below.
-        var contextDataSourceIds = contextObjects.Select(obj => obj.Object.ObjectId).ToList();
+        // The lookup supplies the repository filter, with each id once. It also decides which
+        // normalized flows are kept below and which context objects receive them.
+        var contextObjectsById = contextObjects.ToLookup(obj => obj.Object.ObjectId);
+        var contextDataSourceIds = contextObjectsById.Select(group => group.Key).ToList();
 
         var dataSourceIdsOutflows = await _unitOfWork.CacheDataFlowsRepository.GetOutflowCacheDataFlowsByDataSourceIds(contextDataSourceIds, cancellationToken);
         // An empty result ends the call with every context object left unchanged.
@@ -49,23 +52,12 @@
 
         var normalizedFlow = DataLineageCacheFlowNormalizer.Normalize(dataSourceIdsOutflows);
 
-        // Keeps flows whose inflow id is a context data source and groups them by that id, so
-        // flows into ids 7, 7 and 9 give groups 7 and 9.
-        var flowsLinkedToContextDataSources = normalizedFlow
-            .Where(flow => contextDataSourceIds.Contains(flow.InflowObjectDatabaseId))
-            .GroupBy(flow => flow.InflowObjectDatabaseId);
-
-        foreach (var gr in flowsLinkedToContextDataSources)
-        {
-            // When several context objects share an id, only the first one receives the group.
-            var contextObject = contextObjects.FirstOrDefault(obj => obj.Object.ObjectId == gr.Key);
-            if (contextObject is not null)
-            {
-                // Resolves to the private synchronous overload because the first argument is a
-                // single context object, so nothing is awaited here.
-                AppendExternalOutflowContext(contextObject, contextFlows, gr.ToList());
-            }
-        }
+        // The context data source is on the inflow side of these flows.
+        AppendToEachContextObject(
+            contextObjectsById,
+            normalizedFlow,
+            flow => flow.InflowObjectDatabaseId,
+            (contextObject, linkedFlows) => AppendOutflowsToDataSource(contextObject, contextFlows, linkedFlows));
     }
 
     public async System.Threading.Tasks.Task AppendExternalInflowContext(IList<DataLineageContextDataFlow> contextFlows, IList<DataLineageDataSourceContext> contextObjects, CancellationToken cancellationToken = default)
@@ -75,7 +67,8 @@
             return;
         }
 
-        var contextDataSourceIds = contextObjects.Select(obj => obj.Object.ObjectId).ToList();
+        var contextObjectsById = contextObjects.ToLookup(obj => obj.Object.ObjectId);
+        var contextDataSourceIds = contextObjectsById.Select(group => group.Key).ToList();
 
         // Unlike the outflow path, the cached flows are grouped by their outflow id further down.
         var dataSourceIdsInflows = await _unitOfWork.CacheDataFlowsRepository.GetInflowCacheDataFlowsByDataSourceIds(contextDataSourceIds, cancellationToken);
@@ -84,17 +77,37 @@
             return;
         }
 
-        var flowsLinkedToContextDataSources = DataLineageCacheFlowNormalizer
-            .Normalize(dataSourceIdsInflows)
-            .Where(flow => contextDataSourceIds.Contains(flow.OutflowObjectDatabaseId))
-            .GroupBy(flow => flow.OutflowObjectDatabaseId);
+        AppendToEachContextObject(
+            contextObjectsById,
+            DataLineageCacheFlowNormalizer.Normalize(dataSourceIdsInflows),
+            flow => flow.OutflowObjectDatabaseId,
+            (contextObject, linkedFlows) => AppendInflowsToDataSource(contextObject, contextFlows, linkedFlows));
+    }
+
+    /// <summary>
+    /// Groups the flows by the id on their context side and gives each group to every context
+    /// object with that id, so two objects sharing id 7 both receive the flows of group 7.
+    /// </summary>
+    private static void AppendToEachContextObject<TId>(
+        ILookup<TId, DataLineageDataSourceContext> contextObjectsById,
+        IEnumerable<DataLineageContextDataFlow> flows,
+        Func<DataLineageContextDataFlow, TId> getContextSideId,
+        Action<DataLineageDataSourceContext, IList<DataLineageContextDataFlow>> append)
+    {
+        var flowsLinkedToContextDataSources = flows
+            .Where(flow => contextObjectsById.Contains(getContextSideId(flow)))
+            .GroupBy(getContextSideId);
 
         foreach (var gr in flowsLinkedToContextDataSources)
         {
-            var contextObject = contextObjects.FirstOrDefault(obj => obj.Object.ObjectId == gr.Key);
-            if (contextObject is not null)
+            // An instance listed twice is enriched once. Comparing by reference keeps separate
+            // objects with equal content apart.
+            var linkedContextObjects = contextObjectsById[gr.Key]
+                .Distinct<DataLineageDataSourceContext>(ReferenceEqualityComparer.Instance);
+
+            foreach (var contextObject in linkedContextObjects)
             {
-                AppendExternalInflowContext(contextObject, contextFlows, gr.ToList());
+                append(contextObject, gr.ToList());
             }
         }
     }
@@ -103,7 +116,7 @@
     /// Uses the context flows that leave the external source to get left-to-right transforms, whose
     /// To objects join the source's flow children as targets for the first-inflow search.
     /// </summary>
-    private void AppendExternalOutflowContext(DataLineageDataSourceContext externalDataSource, IList<DataLineageContextDataFlow> contextFlowsLinkedToExternal, IList<DataLineageContextDataFlow> externalFlows)
+    private static void AppendOutflowsToDataSource(DataLineageDataSourceContext externalDataSource, IList<DataLineageContextDataFlow> contextFlowsLinkedToExternal, IList<DataLineageContextDataFlow> externalFlows)
     {
         var externalDataSourceId = externalDataSource.Object.ObjectId;
 
@@ -125,10 +138,11 @@
     }
 
     /// <summary>
-    /// Mirror of the outflow overload, using context flows that enter the external source,
-    /// right-to-left transforms with their From objects, and the last-outflow search.
+    /// Mirror of <see cref="AppendOutflowsToDataSource"/>, using context flows that enter the
+    /// external source, right-to-left transforms with their From objects, and the last-outflow
+    /// search.
     /// </summary>
-    private void AppendExternalInflowContext(DataLineageDataSourceContext externalDataSource, IList<DataLineageContextDataFlow> contextFlowsLinkedToExternal, IList<DataLineageContextDataFlow> externalFlows)
+    private static void AppendInflowsToDataSource(DataLineageDataSourceContext externalDataSource, IList<DataLineageContextDataFlow> contextFlowsLinkedToExternal, IList<DataLineageContextDataFlow> externalFlows)
     {
         var externalDataSourceId = externalDataSource.Object.ObjectId;
 
